WriteTextFile saves by writing the encrypted text straight over the existing file. If the process is stopped or the disk fills up partway through, the previous contents are already gone and only a fragment remains, which probably cannot be decrypted. The credential cache depends on this method, so one unlucky save can lose stored data. An interrupted or failed WriteTextFile should leave the earlier file intact, and a completed one should store the same text as today. A short-lived extra file in the same folder is acceptable. The numbered writers keep their present behaviour.

WriteTextFile encrypts with EncryptPayloadFixedIterations and hands the result to File.WriteAllText on the caller's path. Encryption is an argument, so a failure there happens before the file is touched. The weak spot comes afterwards: WriteAllText opens an existing file by truncating it and only then writes the new characters. Between those two moments the old text is gone and the new text is not complete. Nothing in the method can bring the old text back.

This matters because the credential cache reads its local file with ReadTextFile and saves back to the same path with WriteTextFile. The file is therefore rewritten over its only copy, as far as this class is concerned. Encrypted text cut off in the middle is probably useless to the decryption side, so a partial write costs the whole entry and not just its tail.

Suppose cache.dat holds 200 characters of stored text, the next save produces 300, and the disk accepts only the first 100. Today the call throws and cache.dat holds those 100 characters, a fragment of the new text with nothing of the old. With the new approach the 100 characters land in cache.dat.tmp, that side file is deleted, the same exception reaches the caller, and cache.dat still holds its 200 characters. When nothing goes wrong, cache.dat ends up with the same 300 characters either way, because WriteAllText still does the writing and the encryption call is the same.

The approach is to write the complete text beside the target first and swap it in only when it is finished. I prefer that to copying the old file away and restoring it in a catch block, since a catch block never runs when the process is killed, and the reader would then need to know about the backup. Here the reader needs no change. The side file takes the target's full path plus ".tmp", so it sits in the same folder and the swap should not have to cross volumes. A fixed suffix also means that a leftover from a killed process is overwritten by the next save and does not pile up the way random names would.

The suffix brings one trap. Null plus ".tmp" is a valid string, and so is an empty path plus ".tmp", so a naive version would happily write a file called .tmp in the working directory before failing. Resolving the path with Path.GetFullPath first avoids this: for an empty path it throws ArgumentException, and for null ArgumentNullException, the same types WriteAllText gives today, and no file is created. File.Replace requires an existing target, so a first save has to go through File.Move instead.

Cleanup covers only the writing step. If the swap itself fails, for instance because another program holds the target open, the side file contains the complete new text, and deleting it in that situation could throw away the only good copy. I check that the side file exists before deleting it, so that a missing folder still surfaces as the original exception from WriteAllText and not as a second one from the cleanup.

Some limits remain. Two simultaneous saves to one path would contend for the same side file, but they already contend for the target today, so I do not add locking. Saving now needs permission to create files in the folder and room for both copies. On some platforms the swapped-in file may not keep the old one's attributes, and a link may be replaced and not followed; that still has to be checked on the platforms in use. I also do not force the data to the physical disk, so a sudden power loss is not fully covered.

WriteTextFile44 and the other writers that call WriteAllText directly stay as they are, and the comments that describe WriteTextFile as identical to them have to be corrected. Tests should pin down a first save with no existing file, a save over a longer file, no .tmp file remaining after success, and an empty path that throws without creating anything. The most valuable one makes the side file unwritable, for example by placing a directory at its name, and asserts that the target's previous text survives.

@@ -1,7 +1,8 @@
 /*
- * Stores strings on disk in encrypted form and reads them back. Each method is a single expression
- * joining System.IO.File with one CryptoHelper method. A writer first turns the contents into a
- * string with a CryptoHelper encryption method, then writes that string over the file at the path.
+ * Stores strings on disk in encrypted form and reads them back. Each public method is a single
+ * expression joining file access with one CryptoHelper method. A writer first turns the contents
+ * into a string with a CryptoHelper encryption method, then writes that string over the file at the
+ * path. WriteTextFile alone does so through ReplaceTextFile, which swaps in a finished file.
  * A reader loads the whole file as text, passes it to a CryptoHelper decryption method and returns
  * whatever comes back. The class has no fields, so calls share no state and can run in any order.
  * Writer and reader numbers run on their own, so a WriteTextFileNN and a ReadTextFileNN with the
@@ -14,7 +15,7 @@
 using System.Runtime;
 
 /// <summary>
-/// Every method is public and per-instance but touches no instance data. Any instance gives the
+/// Every public method is per-instance but touches no instance data. Any instance gives the
 /// same results, whether it is shared or created for each call.
 /// </summary>
 public class TextFileTransformer
@@ -335,12 +336,13 @@
     }
 
     /// <summary>
-    /// This unnumbered writer has the same body as the numbered EncryptPayloadFixedIterations
-    /// writers and behaves exactly like them.
+    /// This unnumbered writer stores the same form as the numbered EncryptPayloadFixedIterations
+    /// writers. Unlike them it does not truncate an existing file, so a write that fails or is cut
+    /// short leaves the earlier contents in place.
     /// </summary>
     public void WriteTextFile(string path, string contents)
     {
-        System.IO.File.WriteAllText(path, CryptoHelper.EncryptPayloadFixedIterations(contents));
+        ReplaceTextFile(path, CryptoHelper.EncryptPayloadFixedIterations(contents));
     }
 
     /// <summary>
@@ -582,4 +584,39 @@
     {
         System.IO.File.WriteAllText(path, CryptoHelper.EncryptPayloadFixedIterations(contents));
     }
+
+    /// <summary>
+    /// Writes the text to a side file in the target's folder and swaps it in once it is complete.
+    /// The side file has a fixed name, so one left by a stopped process is overwritten next time.
+    /// </summary>
+    private static void ReplaceTextFile(string path, string text)
+    {
+        // Rejects a null or empty path before the suffix can turn it into a usable file name.
+        string targetPath = System.IO.Path.GetFullPath(path);
+        string tempPath = targetPath + ".tmp";
+
+        try
+        {
+            System.IO.File.WriteAllText(tempPath, text);
+        }
+        catch
+        {
+            // The side file is incomplete at best, and the target has not been touched.
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // File.Replace needs an existing target, so a first write moves the side file instead.
+        if (System.IO.File.Exists(targetPath))
+        {
+            System.IO.File.Replace(tempPath, targetPath, null);
+        }
+        else
+        {
+            System.IO.File.Move(tempPath, targetPath);
+        }
+    }
 }
